The search control fixtures make every test wait for nothing. Building a test database makes SQLite commit after each statement of the setup script, so the disk is hit again and again for a throwaway file. Any test step that opens a dialog also sits for at least 50 ms before the simulated user reacts. Both costs recur throughout the tests and grow with each new one. Database setup should reach the disk as few times as it can, and a dialog should be answered as soon as it is ready. Databases, answers and recorded captions must stay the same.

Two things in this fixture run over and over: making a database, and answering a dialog. Each holds a wait that does no work for the test. The callers I know of start an application with one fresh database per test, some open a second one, and many click buttons that bring up a message box, so both waits are paid many times in a run.

The database side comes from how SQLite treats a script. Schema goes through a single ExecuteNonQuery, but a single command is not a single transaction. With no explicit BEGIN, SQLite commits each statement on its own, and with its usual settings each commit writes a journal and syncs the file. The first three statements, CREATE TABLE STREET, INSERT INTO STREET and CREATE TABLE PARCEL, are therefore three commits already, and the rest of the script adds more.

The cure is to have the script open with BEGIN and end with COMMIT. Those same three statements then cause no commit of their own; everything is written once, at the end. The tables and rows are identical, because the statements between the two keywords do not change. The existing promise that everything exists before the file name is returned also holds, since COMMIT is the last statement of the command that ExecuteNonQuery runs.

I put the keywords in the script instead of asking the connection for a transaction object. Create only opens the connection and makes a command from it, and plain SQL needs nothing more from that wrapper. I also considered turning off SQLite's synchronous mode. That would save the last sync as well, but it is a setting on the connection, and if the provider pools connections it could follow the file into the document under test. One commit gets nearly all of the gain without that question. It does assume that the provider does not already wrap a command in a transaction, because a nested BEGIN would fail; that shows at once on the first database made.

The dialog side comes from polling. Do starts a timer with Interval = 50, and only its tick looks for a modal form. A message box that is ready after a few milliseconds still waits for the first tick, so a click that opens one cannot return in under about 50 ms. If the dialog opens just after a tick, it waits nearly a whole further interval.

A shorter interval would reduce the wait but keep the guesswork: the tick could land before the dialog has finished its startup messages. What the helper really wants to know is when the dialog has settled, and WinForms has an event for that. Application.Idle is raised on the UI thread when its message loop has run out of messages, and the loop that ShowDialog runs raises it too. By then the form is open and its pending messages have been handled. So for the same message box, the handler runs at the first idle moment after it appears, with no fixed delay, and sets the same answer.

The body of the handler can stay as it is. It still takes the first modal form, returns if there is none, calls look and then answers. Where the timer was stopped before look, the handler now unsubscribes itself. That keeps the rule that only the first dialog of an action is answered, and it must happen before look, in case look itself lets messages run. Since the lambda has to name itself to unsubscribe, the delegate variable is declared first and assigned afterwards.

Cleanup matters more here than it did with the timer. Idle is a static event, so a handler left behind would outlive the call and could answer a dialog that belongs to a later step. An action that opens no dialog never reaches the unsubscribe inside the handler, and an action may throw, so the finally block has to remove it in every case. Removing a handler that is already gone does nothing, so the ordinary path through both places is harmless.

One difference is worth checking when a test fails. A failed check inside look is thrown today from a timer message; it will come from the loop's idle step instead, and will probably surface through ShowDialog into the action. Passing tests do not notice this. An action that finishes without a dialog behaves as before, because the handler finds no modal form, if it runs at all.

The existing tests already pin down most of what matters: entries are found, bounding boxes match, and Messages is empty or holds the expected number of captions. If I were to add a check, it would be two Do calls in a row, the first opening nothing and the second opening one message box, expecting exactly one recorded caption. That would catch a handler left subscribed. I would not assert on elapsed time, since that would be fragile on a busy machine.

@@ -42,7 +42,10 @@
 
     internal static class SearchDatabase
     {
+        // BEGIN and COMMIT make the script one transaction. Without them SQLite commits, and
+        // syncs the file to disk, after every single statement.
         private const string Schema = @"
+BEGIN;
 CREATE TABLE STREET (ID INTEGER PRIMARY KEY, NAME TEXT, GEOM GEOMETRY);
 INSERT INTO STREET VALUES (1, 'Main', 'LINESTRING (0 0, 40 0)'), (2, 'Hill', 'LINESTRING (100 100, 100 300)');
 CREATE TABLE PARCEL (FID INTEGER PRIMARY KEY, STREET TEXT, NUMBER TEXT, GEOM GEOMETRY);
@@ -68,7 +71,8 @@
   VALUES (3, 'Coordinates', 'PlugIn', 'X', 'Y', 'Tests.dll', 'Tests.FeatureSearch', 'CoordinatePlugIn'),
          (8, 'No assembly', 'PlugIn', 'X', 'Y', 'Missing.dll', 'Tests.FeatureSearch', 'CoordinatePlugIn'),
          (9, 'No class', 'PlugIn', 'X', 'Y', 'Tests.dll', 'Tests.FeatureSearch', 'MissingPlugIn'),
-         (10, 'Not a plug-in', 'PlugIn', 'X', 'Y', 'Tests.dll', 'Tests.FeatureSearch', 'NotAPlugIn');";
+         (10, 'Not a plug-in', 'PlugIn', 'X', 'Y', 'Tests.dll', 'Tests.FeatureSearch', 'NotAPlugIn');
+COMMIT;";
 
         /// <summary>Makes a document database with streets, parcels and the position finder's entries.</summary>
         public static string Create()
@@ -81,8 +85,9 @@
                 connection.Open();
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    // The whole script runs as one command, so every table and row exists before
-                    // the connection is closed and the file name is returned.
+                    // The whole script runs as one command and ends with its COMMIT, so every
+                    // table and row is in the file before the connection is closed and the file
+                    // name is returned.
                     command.CommandText = Schema;
                     command.ExecuteNonQuery();
                 }
@@ -160,19 +165,21 @@
         /// <summary>Runs the action; the first modal dialog it opens is shown to <paramref name="look"/> and answered.</summary>
         public void Do(Action action, DialogResult answer = DialogResult.OK, int row = 0, Action<Form> look = null)
         {
-            // A WinForms timer ticks on the UI thread's message loop. A modal dialog keeps that
-            // loop running while the action waits in ShowDialog, so the ticks can answer the
-            // dialog from within the action.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Every 50 ms the timer looks for a modal form; until one opens, the tick does
-                // nothing and polling goes on.
+            // Idle is raised on the UI thread each time its message loop runs out of messages. A
+            // modal dialog keeps a loop running while the action waits in ShowDialog, so the
+            // handler can answer the dialog from within the action, as soon as the dialog has
+            // handled its startup messages and without a fixed delay.
+            // The variable is declared first because the handler unsubscribes itself.
+            EventHandler answerDialog = null;
+            answerDialog = (s, e) =>
+            {
+                // The loop may also fall idle with no modal form open; the handler then does
+                // nothing and waits for the next time.
                 Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
-                // Stopping here means only the first dialog is answered; any later dialog from the
-                // same action is left open.
-                timer.Stop();
+                // Unsubscribing here means only the first dialog is answered; any later dialog
+                // from the same action is left open.
+                System.Windows.Forms.Application.Idle -= answerDialog;
                 look?.Invoke(dialog);
                 // A result list is answered by making row the current cell and pressing OK. Any
                 // other dialog counts as a message box: its caption is recorded and it is closed
@@ -192,17 +199,17 @@
                     dialog.DialogResult = answer;
                 }
             };
-            timer.Start();
+            System.Windows.Forms.Application.Idle += answerDialog;
             try
             {
                 action();
             }
             finally
             {
-                // Stopping and disposing in finally keeps the timer from firing into a later
-                // action, even when the action throws.
-                timer.Stop();
-                timer.Dispose();
+                // Idle is a static event, so a handler left on it would answer a dialog of a later
+                // action. Unsubscribing in finally prevents that when the action opened no dialog
+                // or threw; it does nothing when the handler has already removed itself.
+                System.Windows.Forms.Application.Idle -= answerDialog;
             }
         }
     }
